Add an option to show the ISO week number on the clock card. Week numbers are how many people here plan and refer to dates, and today they have to be looked up elsewhere. Existing cards should look exactly as they do now.

UpdateNow rewrites the date label on every tick. For Large it holds the capitalised full weekday followed by "d. MMMM yyyy", and for the other size just the date. The only calendar information it gives is the day, month and year, plus the weekday for Large, so a week number cannot be shown without building a separate card. The week is a property of the date itself, so it belongs in the same label, appended to the text. It should not go in the weekday badge, which is sized for a short abbreviation.

I want this to be a constructor option that is off by default. The card is created with a single ClockCardSize argument for both the wide and large card types. An optional bool parameter keeps those calls compiling, and they produce the same text as before. The value is stored in a readonly field next to _size, because it is also fixed at construction and UpdateNow only reads it. I am not making it another ClockCardSize value. Size controls layout and font limits in FitToWidth, and the week number is independent of layout.

The number must be the ISO 8601 week, not the culture's calendar rule. ISOWeek.GetWeekOfYear in System.Globalization, which is already imported, handles the weeks that cross a year boundary. Under a Danish culture, Monday 30 December 2024 shows "Mandag 30. december 2024" today. With the option on it shows "Mandag 30. december 2024 · W01", because that day is in week 1 of 2025. Friday 1 January 2027 gets "· W53", which belongs to 2026. I use the "W" prefix with two digits because that is the language-neutral ISO notation, so no new localised string is needed.

For the smaller size the date label truncates at its tail, so on a narrow card the suffix may be cut off first. That is acceptable for an opt-in option. FitToWidth scales only from the width and never measures the date text, so it needs no change. A test should pin the suffix at the year boundaries above, and check that the text is unchanged when the option is off.

@@ -55,9 +55,16 @@
     private static readonly Color TekstDaempetLys = Color.FromArgb("#5A6480");
     private static readonly Color TekstDaempetMoerk = Color.FromArgb("#8A9AB8");
 
-    public ClockWideInstrumentCard(ClockCardSize size)
+    /// <summary>
+    /// Fixed at construction; when set, UpdateNow appends the ISO 8601 week number to the date
+    /// text for both sizes.
+    /// </summary>
+    private readonly bool _showWeekNumber;
+
+    public ClockWideInstrumentCard(ClockCardSize size, bool showWeekNumber = false)
     {
         _size = size;
+        _showWeekNumber = showWeekNumber;
         bool stor = size == ClockCardSize.Large;
 
         // The starting sizes 128 and 60 are the same values as maxStoerrelse in FitToWidth, so
@@ -293,6 +300,10 @@
         _dateLabel.Text = _size == ClockCardSize.Large
             ? Capitalise(now.ToString("dddd", Sprog)) + " " + now.ToString("d. MMMM yyyy", Sprog)
             : now.ToString("d. MMMM yyyy", Sprog);
+        // ISO weeks start on Monday, so the first and last days of a year can belong to the
+        // neighbouring year's week, e.g. 30 December 2024 is W01.
+        if (_showWeekNumber)
+            _dateLabel.Text += " · W" + ISOWeek.GetWeekOfYear(now).ToString("00", Sprog);
         // Trailing dots are trimmed and the text is upper-cased with the culture's rules, so an
         // abbreviation such as "man." becomes "MAN".
         _weekdayLabel.Text = now.ToString("ddd", Sprog).TrimEnd('.').ToUpper(Sprog);
